The solver factory tests say a solver is found by instance, context and key, but they never make the factory choose between candidates. The test models all belong to one instance and always use their script as the key, so two solvers sharing a key give identical answers and a wrong pick goes unnoticed. Cover the choice itself: solvers in the same factory with different keys, solvers sharing a key across contexts and instances, a context fallback that stays within the requested instance, and a key that only another instance holds. Existing checks must stay as they are.

The header of this test class states the contract plainly: Run finds a solver by instance, context and key and returns its results by key. What the tests need to prove is therefore a selection. A selection is only proven when there are at least two candidates and the wrong one would give a visibly different answer.

The Constraint helper makes that impossible today. It sets Key and Script from the same argument and fixes InstanceKey to "inst"; only the context can vary. Two models with the same key therefore have the same script and give the same answer, and a model for a second instance cannot be built through the helper at all.

Take two models that Constraint can produce now, both with the script "speed > 10", one in context "ctx" and one in "other". At speed 12 both answer true and at speed 3 both answer false. If Run ignored the context and took whichever solver was registered first, no assertion on the value could tell. The fallback test shows the same limit: its factory holds one solver, with context "other", so whatever picks a solver for that key has only one to pick.

The helper has to let key, script and instance vary independently. I want a lower-level builder, Keyed, that takes all of them, with Constraint kept as the short form that passes its script as both key and script. Constraint keeps its first three parameters in the same order with the same default context, and gains an optional instance that defaults to "inst". Calls that pass a language, a script and perhaps a named context still produce the same model, and the summary about the script serving as the key remains true.

I considered adding an optional key to Constraint, with null meaning that the script is used. That makes one helper carry two meanings, and a null default on a string parameter may raise a nullable warning depending on the project settings, which I would have to check. A separate builder with a required key avoids both, and its name tells the reader that the key is deliberate.

The central case is a theory over three solvers that all have the key "limit". The one for "inst" and "ctx" runs "speed > 10", the one for "inst" and "other" runs "speed < 5", and the one for "other-instance" and "ctx" runs "speed < 20". One speed cannot separate three booleans, so each row is checked at 12 and at 3. The expected pairs are true and false, false and true, and true and true, so each solver has its own signature. If the context were ignored and the first registered solver won, the row for "other" would see true at speed 12 instead of false, and fail.

Because every solver is requested in turn, that theory does not need its registration order permuted: a lookup that always takes the first or always the last match fails at least one row. Different keys within one instance and context deserve a smaller case of their own, with "speed > 10" and "speed < 5" side by side. At speed 12 the first is true and the second is false, and reading each result under its own key also catches an answer from the wrong solver. Asking for "speed<5" at speed 3 extends the existing whitespace check to a factory where there is something to confuse it with.

The fallback needs a rival too. The dangerous mistake is to match context and key first and forget the instance. I register a "limit" solver for "other-instance" in "ctx" with "speed > 10", then one for "inst" in "other" with "speed < 5". Asking for "inst" and "ctx" at speed 1 has to give true, from the second solver. The rival would give false. Here the order does matter, since a careless first match would take the rival, so the summary on Factory should say that registration follows the order of the arguments, which its loop already does.

The null result needs one more angle. The present assertions ask for "speed > 99", and for "speed > 10" under "other-instance". I want both instances to have a solver of their own, each with a key the other lacks, so that null means this instance does not hold the key, rather than that the instance is unknown. Asking "inst" for "speed < 5" and "other-instance" for "speed > 10" should both give null, at speeds where the solver that does hold the key would answer true.

Two assumptions about the factory should be confirmed when the tests run. The new cases read results under "limit", which differs from the script; the header says results come back by key, so this should hold, but so far key and script have been the same text and nothing has separated them. I also assume that AddSolver keeps solvers that share a key rather than replacing one with another. That is probably so, since the lookup takes instance and context as well, and the theory would expose it if not.

None of this touches the factory itself or the existing assertions. The header comment should mention the choice between solvers that share a key, because that is now a subject of the class. The new cases use only JavaScript constraints, because they need real answers to compare, and the header says that the MATLAB and Modelica solvers give empty results when their engines are absent.

@@ -1,9 +1,10 @@
 /*
  * Tests SolverFactory. CreateSolver picks a solver type from the model's Language, AddSolver
  * registers it and Build prepares it; Run then finds a solver by instance, context and key and
- * returns its results by key. The tests cover JavaScript constraints, the fallback when no solver
- * has the requested context, the null result for an unknown key or instance, and the empty results
- * of MATLAB and Modelica solvers when their engines are absent.
+ * returns its results by key. The tests cover JavaScript constraints, the choice between solvers
+ * that share a key, the fallback when no solver has the requested context, the null result for an
+ * unknown key or instance, and the empty results of MATLAB and Modelica solvers when their engines
+ * are absent.
  */
 using MelveRel.Engine.SchedulingEngine.DC;
 using MelveRel.Engine.SchedulingEngine.Models;
@@ -18,9 +19,17 @@
     /// <summary>
     /// The script also serves as the key, so Run looks a solver up by the script text.
     /// </summary>
-    static CalculationModel Constraint(string language, string script, string context = "ctx") => new()
+    static CalculationModel Constraint(
+        string language, string script, string context = "ctx", string instance = "inst") =>
+        Keyed(script, script, instance, context, language);
+
+    /// <summary>
+    /// Models that share a key but not a script show by their answer which solver was chosen.
+    /// </summary>
+    static CalculationModel Keyed(
+        string key, string script, string instance, string context, string language = "JavaScript") => new()
     {
-        Key = script, Language = language, Script = script, InstanceKey = "inst", ContextKey = context,
+        Key = key, Language = language, Script = script, InstanceKey = instance, ContextKey = context,
         InputPinParameters = { new ContextParameter { Id = "p1", Name = "speed", ConvertName = "speed", RuntimeValue = 0 } }
     };
 
@@ -31,7 +40,8 @@
     };
 
     /// <summary>
-    /// Every model passed in must build, or the test fails here.
+    /// Every model passed in must build, or the test fails here. Solvers are registered in the
+    /// order given, so a test can put a rival in front.
     /// </summary>
     static SolverFactory Factory(params CalculationModel[] models)
     {
@@ -53,12 +63,52 @@
     }
 
     [Fact]
+    public void Each_key_is_answered_by_its_own_solver()
+    {
+        var factory = Factory(
+            Constraint("JavaScript", "speed > 10"),
+            Constraint("JavaScript", "speed < 5"));
+
+        Assert.Equal(true, factory.Run("inst", "ctx", "speed > 10", Speed(12))["speed > 10"]);
+        Assert.Equal(false, factory.Run("inst", "ctx", "speed < 5", Speed(12))["speed < 5"]);
+        Assert.Equal(true, factory.Run("inst", "ctx", "speed<5", Speed(3))["speed < 5"]);
+    }
+
+    [Theory]
+    [InlineData("inst", "ctx", true, false)]
+    [InlineData("inst", "other", false, true)]
+    [InlineData("other-instance", "ctx", true, true)]
+    public void Of_solvers_that_share_a_key_the_one_of_the_instance_and_context_answers(
+        string instance, string context, bool at12, bool at3)
+    {
+        // No two of these scripts agree at both speeds.
+        var factory = Factory(
+            Keyed("limit", "speed > 10", "inst", "ctx"),
+            Keyed("limit", "speed < 5", "inst", "other"),
+            Keyed("limit", "speed < 20", "other-instance", "ctx"));
+
+        Assert.Equal(at12, factory.Run(instance, context, "limit", Speed(12))["limit"]);
+        Assert.Equal(at3, factory.Run(instance, context, "limit", Speed(3))["limit"]);
+    }
+
+    [Fact]
     public void Without_a_solver_of_that_context_the_one_of_the_instance_and_key_answers()
     {
         var factory = Factory(Constraint("JavaScript", "speed < 5", context: "other"));
 
         // The only solver has context "other", yet a Run asking for ctx still gets its result.
         Assert.Equal(true, factory.Run("inst", "ctx", "speed < 5", Speed(1))["speed < 5"]);
+    }
+
+    [Fact]
+    public void The_fallback_stays_within_the_requested_instance()
+    {
+        // The rival in front has the requested context and key, but belongs to another instance.
+        var factory = Factory(
+            Keyed("limit", "speed > 10", "other-instance", "ctx"),
+            Keyed("limit", "speed < 5", "inst", "other"));
+
+        Assert.Equal(true, factory.Run("inst", "ctx", "limit", Speed(1))["limit"]);
     }
 
     [Fact]
@@ -70,6 +120,17 @@
         // instance.
         Assert.Null(factory.Run("inst", "ctx", "speed > 99", Speed(1)));
         Assert.Null(factory.Run("other-instance", "ctx", "speed > 10", Speed(1)));
+    }
+
+    [Fact]
+    public void A_key_held_only_by_another_instance_gives_no_result()
+    {
+        var factory = Factory(
+            Constraint("JavaScript", "speed > 10"),
+            Constraint("JavaScript", "speed < 5", instance: "other-instance"));
+
+        Assert.Null(factory.Run("inst", "ctx", "speed < 5", Speed(1)));
+        Assert.Null(factory.Run("other-instance", "ctx", "speed > 10", Speed(12)));
     }
 
     [Fact]
